When a unit-conversion row fails to commit, or never reaches the view, there is little to log. The only key the entity offers is PK_DATA, which is Base64-encoded and unreadable in a log line. Nothing records how DATA_STATUS_CODE or the activity codes changed on the way, even though OnRetrieve passes an entity on only when the status reads "Verified". The entity should be able to give a readable summary of its key, exchange value, status, activity and collected exceptions, plus a bounded history of its status and activity changes. Existing behaviour must not change.

The entity holds one UNITSYM row: UOM_FM, UOM_TO and UOM_EXG, plus status, activity, security and audit holders. For identification it offers PK_DATA, which is built as ZZGeneral.Base64Encoder("UOM_FM=" + UOM_FM) + "|" + ZZGeneral.Base64Encoder("UOM_TO=" + UOM_TO). That string is right for the pointer value the view hands to its cells panel. As a log key it is poor: a reader has to decode two segments by hand just to learn which pair of units the message is about.

The two decisions the action makes about this entity are opaque. It commits only while Exceptions.Count is 0, and OnRetrieve hands the entity to the view only when DATA_STATUS_CODE reads "Verified". The action sets that status in more than one branch; for example, a CANCEL user-defined event sets it to "Verified". It also sets ATVT_CODE to "DELETE" in at least one path. When a row does not appear, or a commit is skipped, nothing on the entity shows which status it ended with, how it got there, or what the exceptions said. Those answers are exactly what belongs in a log line.

I want two things on the entity. The first is a plain-text summary: the unit codes as stored, the exchange value, DATA_STATUS_CODE, DATA_ATVT_CODE, ATVT_CODE, the exception count, and each exception rendered in turn. The second is a short history of status and activity transitions, recorded by the setters when a value actually changes. The entity is the right home for both. The setters are the only point every assignment passes through, and the action, the view and any later caller can all use the same summary without rebuilding it.

I expose both as methods, DescribeForDiagnostics and GetDiagnosticTrace, and not as properties. The base class is EntityObject and the file imports Dot.StreamObject. Public properties may well be walked by mapping or streaming code. Only the three UOM properties carry AttributeMapping, but that is no guarantee that unmapped public properties are ignored everywhere. A method cannot appear in any property walk, so existing mapping and serialized shape stay as they are. For the same reason PK_DATA stays exactly as it is, because the view and the PICKUP branch depend on its encoding.

Setter behaviour must not change. Each setter still assigns value unconditionally. The only addition is a call to RecordTransition that runs first and only when the incoming value differs from the stored one. So setting ATVT_CODE to "DELETE" twice records one entry, not two. Setting the status to the value it already holds records nothing, which keeps the history about real transitions. Field initializers assign the backing fields directly, so a fresh entity starts with an empty history even though its status is "Unproven".

The history must be bounded, because an entity can stay alive through many postbacks and status flips. I keep at most MaxDiagnosticTrace entries, 32. Once the count reaches that limit, the oldest entry is dropped before the new one is added, so the list always holds the most recent changes, oldest first. GetDiagnosticTrace returns a copy made with ToArray, so a caller cannot alter the entity's own list.

One edge case worries me more than the rest. If the streaming layer ever builds instances without running field initializers, _DiagnosticTrace would be null. A setter that touched it would then throw where today it simply assigns. RecordTransition therefore creates the list lazily when it finds null, and GetDiagnosticTrace returns an empty array in that case. In the summary I treat a null Exceptions list the same way, because Exceptions is a public field that anyone can reassign. A null element is written as "(null)", not dereferenced.

For each exception I can count only on ToString, since that is all I can assume about LogisticException without checking its definition. Formatting is plain concatenation through StringBuilder, which is why System.Text joins the imports. The exchange value goes through StringBuilder.Append(decimal), which probably formats with the current culture. That is acceptable for a log line, and adding a culture import only for this is not worth it.

A concrete case. A new entity gets UOM_FM "KG", UOM_TO "G" and UOM_EXG 1000, with nothing else set. Today the only compact identity is the two Base64 segments of "UOM_FM=KG" and "UOM_TO=G" joined by "|". With the change, DescribeForDiagnostics returns "UNITSYM[UOM_FM=KG, UOM_TO=G, UOM_EXG=1000] DATA_STATUS_CODE=Unproven, DATA_ATVT_CODE=, ATVT_CODE=, Exceptions=0", and GetDiagnosticTrace returns an empty array.

A second case. The action handles a CANCEL event and later marks the entity for deletion. The status goes from "Unproven" to "Verified", then ATVT_CODE goes from "" to "DELETE". The history then holds two entries in that order: DATA_STATUS_CODE: "Unproven" -> "Verified", then ATVT_CODE: "" -> "DELETE". The summary shows DATA_STATUS_CODE=Verified and ATVT_CODE=DELETE. If one exception was collected, the summary ends with Exceptions=1 followed by " #1: " and that exception's text. Today none of this can be recovered from the entity.

Some comments need updating so they stay true. The file header now says the entity can describe itself and keeps a change history. The Exceptions remark notes that the summary lists them. The _DATA_STATUS_CODE remark says that changes through the property are recorded. The caller side needs nothing. Every current use still compiles and behaves as before. Wiring the summary into the action's log calls can come separately.

A test should pin down the following. A fresh entity has an empty history. Assigning the same value twice records once. The 33rd distinct change drops the first. GetDiagnosticTrace returns a copy that callers cannot use to change the entity. The summary text for the KG/G example matches exactly. A null Exceptions list, or a null element in it, does not throw. PK_DATA must still return the same string for the same unit codes.

@@ -4,9 +4,11 @@
  * Only the three UOM properties carry AttributeMapping to table columns, and the rest are plain
  * holders. PK_DATA packs the two unit codes into the key string that the action's PICKUP branch
  * splits back with '|' and '='. Business calls report problems through the Exceptions list, and
- * the action tests it for emptiness before it commits.
+ * the action tests it for emptiness before it commits. For logging, DescribeForDiagnostics gives a
+ * readable summary of the row, and GetDiagnosticTrace returns the recent status and activity changes.
  */
 using System.Collections.Generic;
+using System.Text;
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
 using Ixlelin.Framework.UI;
@@ -43,19 +45,31 @@
 
 		public string DATA_STATUS_CODE
 		{
-			set { _DATA_STATUS_CODE = value;}
+			set
+			{
+				if (_DATA_STATUS_CODE != value) RecordTransition("DATA_STATUS_CODE", _DATA_STATUS_CODE, value);
+				_DATA_STATUS_CODE = value;
+			}
 			get { return _DATA_STATUS_CODE;}	
 		}
 		
 		public string DATA_ATVT_CODE
 		{
-			set { _DATA_ATVT_CODE = value;}
+			set
+			{
+				if (_DATA_ATVT_CODE != value) RecordTransition("DATA_ATVT_CODE", _DATA_ATVT_CODE, value);
+				_DATA_ATVT_CODE = value;
+			}
 			get { return _DATA_ATVT_CODE;}	
 		}
 		
 		public string ATVT_CODE
 		{
-			set { _ATVT_CODE = value;}       
+			set
+			{
+				if (_ATVT_CODE != value) RecordTransition("ATVT_CODE", _ATVT_CODE, value);
+				_ATVT_CODE = value;
+			}
 			get { return _ATVT_CODE;}        
 		}
 		
@@ -78,6 +92,33 @@
 			get { return ZZGeneral.Base64Encoder("UOM_FM=" + this.UOM_FM) + "|" + ZZGeneral.Base64Encoder("UOM_TO=" + this.UOM_TO); }
 
 		}
+
+		/// <summary>
+		/// Plain-text summary of the row for log output: the unit codes as stored (not encoded as in
+		/// PK_DATA), the exchange value, status, activity and every collected exception.
+		/// </summary>
+		public string DescribeForDiagnostics()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("UNITSYM[UOM_FM=").Append(this.UOM_FM);
+			sb.Append(", UOM_TO=").Append(this.UOM_TO);
+			sb.Append(", UOM_EXG=").Append(this.UOM_EXG);
+			sb.Append("] DATA_STATUS_CODE=").Append(this.DATA_STATUS_CODE);
+			sb.Append(", DATA_ATVT_CODE=").Append(this.DATA_ATVT_CODE);
+			sb.Append(", ATVT_CODE=").Append(this.ATVT_CODE);
+			if (this.Exceptions == null)
+			{
+				sb.Append(", Exceptions=(null)");
+				return sb.ToString();
+			}
+			sb.Append(", Exceptions=").Append(this.Exceptions.Count);
+			for (int i = 0; i < this.Exceptions.Count; i++)
+			{
+				LogisticException objException = this.Exceptions[i];
+				sb.Append(" #").Append(i + 1).Append(": ").Append(objException == null ? "(null)" : objException.ToString());
+			}
+			return sb.ToString();
+		}
 		
 		
 		private string _UOM_FM = "";
@@ -86,13 +127,15 @@
 
 		/// <summary>
 		/// Public and empty on construction. The action commits only while Count is 0.
+		/// DescribeForDiagnostics lists each entry so a skipped commit can be logged with its cause.
 		/// </summary>
 		public List<LogisticException> Exceptions = new List<LogisticException>();
 
 		private string _DATA_ATVT_CODE = "";
 		/// <summary>
 		/// New entities start as "Unproven", and OnRetrieve hands an entity to the view only when
-		/// this reads "Verified".
+		/// this reads "Verified". Each change made through DATA_STATUS_CODE is recorded in the
+		/// diagnostic trace.
 		/// </summary>
 		private string _DATA_STATUS_CODE = "Unproven";
 		private string _ATVT_CODE = "";
@@ -180,6 +223,30 @@
 			get { return _UZCHG_USER;}	
 		}
 		private string _UZCHG_USER = "";
+
+		/// <summary>
+		/// Most recent status and activity transitions, oldest first, so a log can show how the
+		/// entity reached its current state. Holds at most MaxDiagnosticTrace entries.
+		/// </summary>
+		private const int MaxDiagnosticTrace = 32;
+		private List<string> _DiagnosticTrace = new List<string>();
+
+		private void RecordTransition(string strField, string strFrom, string strTo)
+		{
+			if (_DiagnosticTrace == null) _DiagnosticTrace = new List<string>();
+			if (_DiagnosticTrace.Count >= MaxDiagnosticTrace) _DiagnosticTrace.RemoveAt(0);
+			_DiagnosticTrace.Add(strField + ": \"" + strFrom + "\" -> \"" + strTo + "\"");
+		}
+
+		/// <summary>
+		/// Copy of the recorded transitions, oldest first. Empty until DATA_STATUS_CODE,
+		/// DATA_ATVT_CODE or ATVT_CODE is set to a different value.
+		/// </summary>
+		public string[] GetDiagnosticTrace()
+		{
+			if (_DiagnosticTrace == null) return new string[0];
+			return _DiagnosticTrace.ToArray();
+		}
 		
 
 	}
